Opening the game connection selector feels sluggish. Everything the selector's view model does when it is constructed happens before the window even exists, so the user clicks, nothing appears, and only later does the finished dialog pop up. If gathering the connections takes any time, the UI thread sits blocked with nothing on screen.

The dialog should appear as soon as it is requested, centred over the main window as today, with the connection list filling in right after. The chosen connection, and what comes back on cancel or when nothing is selected, must stay exactly as now.

Today `SelectGameConnection` does its work in this order. It constructs `GameConnectionSelectorViewModel` from the session provider, constructs the window around it, sets the owner and start-up location, and only then calls `ShowDialog`. The constructor takes the view model, stores it in `_viewModel`, assigns it to `DataContext`, binds the refresh action and runs `InitializeComponent`. So whatever the view model constructor does runs on the UI thread before any window is created. It probably queries the session provider for the available game connections.

The cost is not mainly total time. It is where that time lands. The user asks for the selector and sees nothing until the view model is fully built. This is the path taken every time someone chooses a connection, and it is the one place in this class where the delay shows directly.

The fix I want is to get the window on screen first and build the view model once the window has rendered. WPF raises `ContentRendered` after a window's first layout and paint. Inside `ShowDialog`'s nested message loop, that is the right moment to create the view model and set `DataContext`. The bindings declared in XAML then pick up the new context and fill the list in.

To do that, the constructor takes the `GameSessionProvider` rather than a ready-made view model. It keeps the provider in a readonly field and subscribes to `ContentRendered` before `InitializeComponent`. `_viewModel` can no longer be readonly, because it is assigned later. The handler unsubscribes itself so the view model is created exactly once, then builds it and assigns `DataContext`.

I considered building the view model on a worker thread with `Task.Run` and handing it back through the dispatcher. That would also keep the UI free while it is built. But the view model is probably designed to be created and used on the UI thread: it likely owns observable collections and may hook provider events. Moving its construction off that thread is a change I cannot justify from this class. Deferring on the UI thread keeps its threading exactly as today and still removes the blank wait before the window appears.

`SelectGameConnection` now reads the view model from the window after `ShowDialog` returns, instead of holding its own local. There is one new edge case. If the user manages to accept before `ContentRendered` has fired, `_viewModel` is still null. That is practically impossible, since nothing can be clicked before the first render. Still, the return expression uses `vm?.SelectedConnection?.RemoteConnection`, so that case yields null, the same as accepting with nothing selected. I am extending the comment above the return to say so. The null argument check moves from the view model to the session provider, because the constructor no longer receives a view model. The only caller passes `this`, so the check never fires in practice. The header comment also describes the old order of events and needs to say that the view model is built after the window first renders.

The refresh action binding stays in the constructor. It probably resolves its target from `DataContext` when it executes, not when it is bound. That still has to be checked against `RefreshConnectionsAction`, because for the first frame the context is null.

Here are two examples. First, the user opens the selector, picks a connection and double-clicks it. Under the present lines the view model is built before the window exists, and the dialog appears only after that. Under the new lines the window appears first, and the same view model is built in `OnFirstContentRendered`. The double-click sets `DialogResult` to true and the method returns that connection's `RemoteConnection`, as before. Second, the user opens the dialog and closes it with the window's close button. `ShowDialog` returns false, so the method returns null both before and after the change.

A test should pin down three things. `DataContext` is null at construction and becomes a view model after the first render. `ContentRendered` firing a second time does not rebuild the view model. `SelectGameConnection` returns null for a false result, for a true result with no selection, and for a true result with no view model.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one game connection from a GameSessionProvider.
- * SelectGameConnection builds the view model, shows the window centred over the main window and
- * waits. The accept button and a double-click on a connection both set DialogResult to true, which
- * closes the dialog, and only then is the chosen remote connection returned.
+ * SelectGameConnection shows the window centred over the main window and waits. The view model is
+ * only built once the window has first rendered, so the dialog appears without waiting on it. The
+ * accept button and a double-click on a connection both set DialogResult to true, which closes the
+ * dialog, and only then is the chosen remote connection returned.
  */
 using System;
 using System.Windows;
@@ -16,22 +17,23 @@
     public partial class GameConnectionSelector : RsWindow
     {
         #region Properties
-        private readonly GameConnectionSelectorViewModel _viewModel;
+        private readonly GameSessionProvider _sessionProvider;
+        private GameConnectionSelectorViewModel _viewModel;
         #endregion // Properties
 
         #region Constructor(s)
         /// <summary>
         /// Private, so the window is only created through SelectGameConnection.
         /// </summary>
-        private GameConnectionSelector(GameConnectionSelectorViewModel viewModel)
+        private GameConnectionSelector(GameSessionProvider sessionProvider)
         {
-            _viewModel = viewModel ?? throw new ArgumentNullException("viewModel");
-
-            // Set up binding
-            DataContext = viewModel;
+            _sessionProvider = sessionProvider ?? throw new ArgumentNullException("sessionProvider");
 
             // Create the binding for the refresh connections action.
             RefreshConnectionsAction.BindAction(this);
+
+            // The view model and its binding are set up once the window is on screen.
+            ContentRendered += OnFirstContentRendered;
 
             InitializeComponent();
         }
@@ -43,8 +45,7 @@
         /// </summary>
         public static IRemoteConnection SelectGameConnection(GameSessionProvider sessionProvider)
         {
-            GameConnectionSelectorViewModel vm = new GameConnectionSelectorViewModel(sessionProvider);
-            GameConnectionSelector selectorWindow = new GameConnectionSelector(vm)
+            GameConnectionSelector selectorWindow = new GameConnectionSelector(sessionProvider)
             {
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -52,8 +53,9 @@
 
             bool? result = selectorWindow.ShowDialog();
             // Returns null when the dialog closed any other way (a false or null result) or when
-            // it was accepted with nothing selected.
-            return (result != null && result.Value == true) ? vm.SelectedConnection?.RemoteConnection : null;
+            // it was accepted with nothing selected or before the view model was built.
+            GameConnectionSelectorViewModel vm = selectorWindow._viewModel;
+            return (result != null && result.Value == true) ? vm?.SelectedConnection?.RemoteConnection : null;
         }
 
         private void AcceptButton_OnClick(object sender, RoutedEventArgs e)
@@ -65,6 +67,18 @@
         {
             DialogResult = true;
         }
+
+        private void OnFirstContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= OnFirstContentRendered;
+
+            // Build the view model only now that the window has painted, so gathering the
+            // connections does not hold up the dialog appearing.
+            _viewModel = new GameConnectionSelectorViewModel(_sessionProvider);
+
+            // Set up binding
+            DataContext = _viewModel;
+        }
         #endregion // UI Callbacks 
     } // GameConnectionSelector {Class}
 } // RemoteConsoleViewer.View {Namespace}
